UIPhoneLoginError never tells the user what went wrong. Reporting an invalid phone number or a rejected verification-code request to it changes nothing on screen, and the error report gets no code. An invalid number should show an error until the number is valid again, and should win over a rejected request. A rejected request should show its message, or a general English one if that message is blank. A successful or null response should clear the earlier request's error. LoggableError should return exactly the text shown, with "failure" only for a rejected request and never "success". IsValid and the retry countdown stay as they are.

The form can give this view two kinds of bad news, and the view drops both. UpdatePhoneNumberValid and UpdateWithResponse have empty bodies, UpdateUI is empty as well, and ErrorText always returns null. So nothing received from a caller reaches _state or _errorLabel. UIPhoneLogin and UILinkPhoneNumberSettings each hold a UIPhoneLoginError, so the gap concerns both logging in by phone and linking a number.

LoggableError has a related problem. It takes its code from _state, which UpdateWithResponse never sets, so a rejected request cannot produce "failure". Storing the response alone would expose two weak spots in its return expression. If some error is on the label while the last response succeeded, the code would be "success", which makes no sense for an error. If ErrorMessage is an empty string instead of null, the ?? operator keeps the empty string, and the report loses the message.

I want one place that decides which error is showing, and ErrorText is already there for that. The update methods only record what they are told and call UpdateUI, which copies ErrorText to the label. Writing to the label directly from each update method would be shorter, but then the outcome would depend on which call came last. A late response could overwrite the invalid-number text while the number is still invalid.

That leads to the order of precedence. The user can act on an invalid number immediately, and a response that arrives in the meantime probably belongs to an earlier number. So the invalid number comes first and a failed response second. I keep the response in _state while the number is invalid. When the number becomes valid again, the last failure comes back, because it is still the latest answer to a request. The flag records invalidity and starts out false, so no error shows before the first check.

Take UpdatePhoneNumberValid(false) on a bound, visible view whose label is empty. Today the call does nothing, the label stays empty and LoggableError returns (null, null). With the new behaviour the label reads "Please enter a valid phone number." and LoggableError returns null with that same text. The null code is deliberate, since no request has failed. UpdatePhoneNumberValid(true) then empties the label, and the pair is (null, null) again.

Now take a failed response whose ErrorMessage is "Too many attempts", with a valid number. Today it is ignored. Afterwards the label shows that message and the report is ("failure", "Too many attempts"). If ErrorMessage is null, empty or only whitespace, the label shows "Something went wrong. Please try again." and the report carries "failure" with that sentence. A rejection without a usable message still has to be visible, otherwise the user sees a form that does nothing.

A successful response makes ErrorText null unless the number is invalid, so UpdateUI empties the label. I treat a null response the same way, because the comment on _state already uses null to mean that no response has arrived. Both therefore clear the previous request's error, and neither hides an invalid number. In LoggableError the code depends on two conditions, a failed response and a number that is not invalid. The message is always the label's text, so the report cannot differ from what the user reads.

Timing matters too. A caller may update the view before Bind has run, when _errorLabel is still null. LoggableError already allows for an unbound label, and UpdateUI needs the same care now that it writes to it. It returns early in that case. The flag and the response are already stored by then, and Bind refreshes the label, so the error appears once the label exists. One consequence is that Bind empties any text the layout puts in the label when there is no error to show, which is right for an error label.

I clear the error through the text and do not set visible. In UI Toolkit, visibility set on a child overrides what it inherits, so visible = true could make the error show inside a hidden parent. Empty text is enough, because LoggableError already treats an empty label as no error. Whether the view is hidden stays with whoever places it in a page.

Some things I leave alone on purpose. The response members used in this code are IsSuccess and ErrorMessage, and neither gives a retry delay, so I have nothing sound to base a countdown on. The callback passed to UpdateWithResponse is still not called, and its comment should say so. I also leave IsValid unchanged, because callers probably use it to decide whether to proceed, and that deserves its own look. The two new sentences are plain English constants. If the app translates its interface text, they still have to be moved into that system.

The tests should pin down the order and the pairs. An invalid number followed by a failed response must keep the invalid-number text and a null code, and making the number valid must then bring up the failure. A failure followed by a success, and a failure followed by null, must each empty the label. A whitespace ErrorMessage must give the general sentence with "failure". An update made before Bind must show up after it. The comments on _state and LoggableError also need rewording, since they describe the old fallback and the outcome code.

@@ -1,8 +1,9 @@
 /*
  * Error label shown under the phone login form. Bind applies the body font weight to the label and
- * then refreshes it. The view keeps the last verification-code response, a scheduled timer item
- * and a countdown callback. LoggableError turns the visible label and that response into a code
- * and message pair for the flow's report.
+ * then refreshes it. The view keeps the result of the last phone number check, the last
+ * verification-code response, a scheduled timer item and a countdown callback. The label shows one
+ * error at a time: an invalid number first, then a failed response. LoggableError turns the error
+ * shown into a code and message pair for the flow's report.
  */
 using System;
 using UnityEngine;
@@ -29,38 +30,62 @@
         [Bind]
         private UILabel _errorLabel = default;
 
+        private const string InvalidPhoneNumberText = "Please enter a valid phone number.";
+        private const string UnknownErrorText = "Something went wrong. Please try again.";
+
         /// <summary>
-        /// The last verification-code response, or null until one arrives. When it is null,
-        /// LoggableError reports no code and falls back to the label text for the message.
+        /// True while the last phone number check failed. It starts out false, so no error shows
+        /// before the first check.
+        /// </summary>
+        private bool _isPhoneNumberInvalid = false;
+
+        /// <summary>
+        /// The last verification-code response, or null until one arrives. Only a failed response
+        /// puts an error on the label and a code in the pair that LoggableError returns.
         /// </summary>
         private SendVerificationCodeResponse _state = default;
 
         private IVisualElementScheduledItem _timer = default;
         private Action _onCountdownFinished = default;
 
+        /// <summary>
+        /// Shows or clears the invalid-number error. It takes precedence over a failed response,
+        /// whose error comes back once the number is valid again.
+        /// </summary>
         public void UpdatePhoneNumberValid(bool isValid)
         {
+            _isPhoneNumberInvalid = !isValid;
+            UpdateUI();
         }
 
+        /// <summary>
+        /// Shows the error of a failed response. A successful response, or null for no response,
+        /// clears the error of the one before. onCountdownFinished is not called yet.
+        /// </summary>
         public void UpdateWithResponse(
             SendVerificationCodeResponse response,
             Action onCountdownFinished
             )
         {
+            _state = response;
+            UpdateUI();
         }
 
         /// <summary>
-        /// The error shown, for the flow's report: the last response's outcome as the code and
-        /// its message (else the label's text) as the message; both null while no error shows.
+        /// The error shown, for the flow's report: the label's text as the message, and "failure"
+        /// as the code when the error comes from a failed response. An invalid phone number has
+        /// no code. Both are null while no error shows.
         /// </summary>
         public (string errorCode, string errorMessage) LoggableError()
         {
             // A hidden view, an unbound label or an empty label each count as showing no error.
             if (!visible || _errorLabel == null || string.IsNullOrEmpty(_errorLabel.text))
                 return (null, null);
-            // For example, a visible label reading "X" with no stored response gives (null, "X").
-            // A failed response whose ErrorMessage is null gives ("failure", "X").
-            return (_state == null ? null : _state.IsSuccess ? "success" : "failure", _state?.ErrorMessage ?? _errorLabel.text);
+            // While the number is invalid its error covers the response's, so there is no code.
+            // For example, an invalid number gives (null, InvalidPhoneNumberText), and a failed
+            // response with a blank ErrorMessage gives ("failure", UnknownErrorText).
+            var showsResponseError = !_isPhoneNumberInvalid && HasFailedResponse;
+            return (showsResponseError ? "failure" : null, _errorLabel.text);
         }
 
         public bool IsValid
@@ -80,13 +105,34 @@
 
         private void UpdateUI()
         {
+            // An update can come before Bind, which calls this again once the label exists.
+            if (_errorLabel == null)
+                return;
+            _errorLabel.text = ErrorText ?? string.Empty;
         }
 
+        private bool HasFailedResponse
+        {
+            get
+            {
+                return _state != null && !_state.IsSuccess;
+            }
+        }
+
+        /// <summary>
+        /// The text of the one error to show, or null when there is none.
+        /// </summary>
         private string ErrorText
         {
             get
             {
-                return null;
+                if (_isPhoneNumberInvalid)
+                    return InvalidPhoneNumberText;
+                if (!HasFailedResponse)
+                    return null;
+                // A failure without a usable message must still be visible to the user.
+                var message = _state.ErrorMessage;
+                return string.IsNullOrWhiteSpace(message) ? UnknownErrorText : message;
             }
         }
 
